A group of settings can hold keys that have a command but no query, or a query but no command. Code that uses the group cannot find this out. Reading a key with no query gives an empty string, just as a lost reply does, and setting a key with no command gives false, just as a failed send does. A setup screen therefore cannot grey out what a model does not support. Let callers ask, per key, whether a setting can be read and whether it can be set, without any traffic to the instrument. Reading and setting must behave as they do now.

Each key maps to a CommandInfo that carries a root, a Set text and a Get text. Either text may be missing, and the present code already allows for that: the read path only calls SendQuery when info.Get is not null or empty, and SetValue only reaches SendCommand when info.Set is not null or empty. So the knowledge of what a key supports is there, but it is used inside the two methods and then thrown away.

What comes out is ambiguous. On the read side, response starts as an empty string and stays so when there is no query, which looks the same as a query that brings nothing back. On the write side, SetValue returns a single bool that is false both when the command is missing and when SendCommand reports failure. One case is a permanent fact about the model, the other is a passing fault on the link, and a caller would want to treat them differently.

Changing the return values would be the direct way to separate the cases, but it is the wrong one. The derived containers pass the reply straight into converters, for instance ACQMODE_Info.FromString(GetValue("Mode")), and they call SetValue as a plain statement inside setters. A null reply or a new exception for a missing text would land in all of those. A separate question, asked before reading or setting, leaves them alone. It also answers without sending anything, which matters for a screen that wants to decide what to enable before it talks to the instrument.

I put the answer on CommandInfo itself, as CanGet and CanSet, because the texts live there. The read path and SetValue then use these properties in place of their own string tests. That keeps one definition of a missing query or command, so what a caller is told and what the methods do cannot drift apart. On top of that the container gets two public methods of the same names that take a key. They are public because the code that needs the answer is probably a setup screen rather than a derived class, while SetValue itself is protected.

An unknown key needs a decision. The existing paths index Properties directly, so a key that is not in the dictionary throws, and I keep that: reading or setting a key that was never defined is a programming mistake. For the new question the natural answer is simply no. A model that lacks a setting may well leave the key out altogether, and a screen asking about it should get false rather than an exception. Hence TryGetValue in the two new methods.

Take a Delay key defined with "TRDL {0}" and "TRDL?", as one of the models does. SetValue with "0" sends "TRDL 0" today and still does, since both texts are non-empty, and both new questions answer true. Now take a read-only key built with null and "TRDL?". SetValue returns false today without sending, and it returns the same false afterwards. The difference is that CanSet now says false for that key and CanGet says true, so the caller knows the false is not a link fault.

The answers are about the definition only. CanGet returning true does not promise a reply, and CanSet returning true does not promise that the value is accepted or that the send succeeds. I say in the comments that nothing is sent, so nobody takes these methods for a connection check. The class comment also gets a sentence saying that either text may be left out, since that was only stated in the comments on GetValue and SetValue and implied by the conditions.

A test should use a small derived container with four cases: a key with both texts, one with only a query, one with only a command, and a key that is not defined. It should pin both answers for each, with null and the empty string both counting as missing, and check that asking sends nothing to the instrument. It should also confirm that reading a key without a query still gives an empty string, that setting one without a command still gives false, and that reading an undefined key still throws.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A group of settings that an instrument reads and sets by commands: Properties names, for
-    /// each key, the command that sets it and the query that reads it.
+    /// each key, the command that sets it and the query that reads it. Either may be left out;
+    /// CanSet and CanGet tell which of them a key has.
     /// </summary>
     public class PropertyContainer : PropertyContainerBase
     {
@@ -27,7 +28,7 @@
         {
             CommandInfo info = Properties[key];
             string response = string.Empty;
-            if (!string.IsNullOrEmpty(info.Get))
+            if (info.CanGet)
             {
                 Instrument.SendQuery(info.Root + string.Format(CultureInfo.InvariantCulture, info.Get, args), out response);
             }
@@ -41,8 +42,28 @@
         protected bool SetValue(string key, params object[] args)
         {
             CommandInfo info = Properties[key];
-            return !string.IsNullOrEmpty(info.Set)
+            return info.CanSet
                 && Instrument.SendCommand(info.Root + string.Format(CultureInfo.InvariantCulture, info.Set, args));
+        }
+
+        /// <summary>
+        /// Tells whether the key has a query, so that its value can be read; false for a key that
+        /// is not defined. Nothing is sent to the instrument.
+        /// </summary>
+        public bool CanGet(string key)
+        {
+            CommandInfo info;
+            return Properties.TryGetValue(key, out info) && info.CanGet;
+        }
+
+        /// <summary>
+        /// Tells whether the key has a command, so that its value can be set; false for a key that
+        /// is not defined. Nothing is sent to the instrument.
+        /// </summary>
+        public bool CanSet(string key)
+        {
+            CommandInfo info;
+            return Properties.TryGetValue(key, out info) && info.CanSet;
         }
 
         /// <summary>
@@ -65,6 +86,22 @@
             public string Root { get; private set; }
             public string Set { get; private set; }
             public string Get { get; private set; }
+
+            /// <summary>
+            /// True when there is a command text to send.
+            /// </summary>
+            public bool CanSet
+            {
+                get { return !string.IsNullOrEmpty(Set); }
+            }
+
+            /// <summary>
+            /// True when there is a query text to send.
+            /// </summary>
+            public bool CanGet
+            {
+                get { return !string.IsNullOrEmpty(Get); }
+            }
         }
     }
 }
